When a media item leaves the pool, the rule for picking the next current item is written out twice, once for rejected imports and once for deletes. It should exist only once, with the same item chosen as today, so the two paths cannot drift apart.

Both the rejection path and the delete path end by choosing a new SelectedMediaItem. Each computes a replacementIndex with the same conditional around Math.Min, then assigns through the same range check that falls back to null. Only the name of the incoming index differs, oldIndex in one and oldSelectedIndex in the other. The explanation and its worked example sit beside the rejection copy alone, so somebody changing the rule in the delete path has nothing there pointing to the twin.

I want one private method that takes the freed index and returns the item to select, or null. The two conditions around it stay at the call sites, because they really differ: rejection asks whether the removed item was current, while delete asks whether the current selection is no longer in MediaItems. Pulling those in as well would need a flag and would blur two separate questions. The index arithmetic also gets simpler: once an empty pool is answered with null, the rest is a clamp between 0 and Count - 1, and the separate range check has nothing left to catch.

The clamp has to match the present result for every input. With A, B, C and C removed, the index is 2 and the count is 2; today Math.Min(2, 1) gives 1, which is B, and Math.Clamp(2, 0, 1) gives 1 as well. With the only item removed, today's index is -1 and the range check yields null; the new method returns null because the count is 0. That check must come first, since Math.Clamp throws when its upper bound is below its lower one. A negative index on a non-empty pool gives 0 today, and the clamp gives 0 too.

The comment with the example belongs with the shared rule, so its content moves there and also covers the negative index. Nothing changes for callers, since the method is private and both assignments happen at the same point as before. A test should pin down removal from the middle, from the end and of the last remaining item, through both paths, and check which item ends up in SelectedMediaItem.

@@ -378,13 +378,7 @@
 
         if (wasCurrent)
         {
-            // The next item moves into the freed index, or the last item is taken when the end was
-            // removed. For example, removing C from A,B,C gives min(2,1)=1, which is B; removing
-            // the only item gives -1, which is null.
-            int replacementIndex = oldIndex >= 0 ? Math.Min(oldIndex, MediaItems.Count - 1) : 0;
-            SelectedMediaItem = replacementIndex >= 0 && replacementIndex < MediaItems.Count
-                ? MediaItems[replacementIndex]
-                : null;
+            SelectedMediaItem = GetSelectionAfterRemoval(oldIndex);
         }
 
         // This guard catches a selection that points at an item no longer in the pool.
@@ -528,16 +522,22 @@
 
         if (SelectedMediaItem != null && !MediaItems.Contains(SelectedMediaItem))
         {
-            int replacementIndex = oldSelectedIndex >= 0 ? Math.Min(oldSelectedIndex, MediaItems.Count - 1) : 0;
-            SelectedMediaItem = replacementIndex >= 0 && replacementIndex < MediaItems.Count
-                ? MediaItems[replacementIndex]
-                : null;
+            SelectedMediaItem = GetSelectionAfterRemoval(oldSelectedIndex);
         }
 
         StatusMessage = string.Empty;
         NotifyPoolSelectionChanged();
         PendingRemovalAction = null;
     }
+
+    /// <summary>
+    /// Returns the item now at the freed index, or the last item when the end was removed: removing
+    /// C from A,B,C gives B. A negative index gives the first item, and an empty pool gives null.
+    /// </summary>
+    private MediaItem? GetSelectionAfterRemoval(int freedIndex) =>
+        MediaItems.Count == 0
+            ? null
+            : MediaItems[Math.Clamp(freedIndex, 0, MediaItems.Count - 1)];
 
     /// <summary>
     /// Non-null only while a delete or clear is running its removal.
